Dragging the pink car feels inconsistent. Its rolling sound follows the mouse instead of the car: it keeps playing while the car is pushed against a track limit or the mouse only moves up and down. A car that lands exactly on a limit is neither clamped nor pinned to the track height, so it can leave the road. Its sprites go to the pick layer while dragged but are never put back afterwards. The car should stay on its track in every position, sound and face only when it actually moves along the track, and return to its own draw order when released.

Today HandleMouseDrag does three jobs on every drag event. It pushes every child SpriteRenderer to the S_PICK layer at order 942. It starts or queues stopping of the loop depending on whether InputManager's mouse position differs from lastMousePos. It keeps the car on the track with two branches. The first branch handles a car strictly between the limits: it clamps x, pins y to 1.56 and flips localScale by comparing curPos.x with the new x. The second handles a car strictly past a limit and snaps it onto that limit's x at height 1.56. Each rule is fine alone, but together they leave gaps.

The first gap is the sound. It is tied to the mouse, not to the car. Take the track used in the hotel props setup, with RoadStart at x 110 and RoadEnd at x 120, and a car dragged to the right end. If the drag probably puts the car under the mouse at, say, x 121.5, the else branch snaps it back to 120. Each further rightward mouse move changes the mouse position, so CancelInvoke runs and the loop keeps playing although the car sits still at 120. The same happens when the mouse moves only vertically: y is pinned to 1.56 and x barely changes, but the mouse position differs, so the car "drives" on the spot. On the very first drag event lastMousePos is still Vector3.zero, so the sound starts even when the car has not moved.

The second gap is the boundary. The in-range test uses strict comparisons, and so do the two snapping tests in the else branch. The existing comment already admits it: at exactly a limit, neither branch moves the car. If the car's x lands exactly on 120 while the mouse is high up, y keeps whatever the drag gave it, for example 3.5, and the car floats above the road. Snapping also does not touch the facing, so the flip rule only runs inside the open interval.

The third gap is the sort order. The comment says the S_PICK layer is "while dragging", yet HandleMouseUp only stops the audio. Nothing in this class gives the sprites their original layer and order back, so after the first drag the car and any rider in its container stay at 942 on S_PICK. It still has to be checked whether PickController resets layers itself on release. Nothing here relies on that, and the comment clearly means the change to be temporary.

I want one rule for position: x clamped into the closed range between limitLeft and limitRight, and y always 1.56. A single Mathf.Clamp followed by one position assignment covers all three cases the branches try to cover, including the exact-limit case they miss. I am not widening the strict comparisons to inclusive ones. That would keep the duplicated snapping code and still spread the position logic over three assignments for what is simply a clamp.

Once the clamped x is known, the car's real movement along the track is the difference between curPos.x and that x. I use that difference both for the sound and for the facing. If they differ (compared with Mathf.Approximately so float noise does not count as motion), pending stops are cancelled, the loop starts if it is not playing, and the car faces right with x scale -1 or left with x scale 1, as before. If they do not differ, the stop is queued 0.1 seconds later, as today. Since the mouse no longer matters, lastMousePos and the InputManager reads go away. Previously the flip used an else-if against transform.position.x. Inside the moved branch a plain else is enough, because equality has already been excluded, and "no movement keeps the current facing" stays true.

I also stop queueing StopAudio on every still frame. Today each still event adds another Invoke. CancelInvoke removes them all, so this works, but it piles up calls. Guarding with IsInvoking("StopAudio") keeps the timing the same, since the first queued call already fired 0.1 seconds after the first still event, and it leaves only one pending call.

For the sort order I considered recording the renderers once in Start. But a rider dropped into the child container is probably parented under the car. SetSortOrderTo reaches its sprites through GetComponentsInChildren, so a snapshot from Start would miss them. Instead, I take the snapshot on the first drag event of a press, tracked by a dragging flag, and store each renderer with its sortingLayerName and sortingOrder. HandleMouseUp then cancels any pending stop, stops the audio, restores the snapshot and clears the flag. A click without a drag leaves the snapshot null and restores nothing, which is right because nothing was changed. A renderer destroyed in the meantime compares equal to null under Unity and is skipped.

The rider code in HandleReceivedObject and HandleRemovedObject stays as it is. The hand-blocking behaviour is a separate matter from how the car moves. Likewise the public limitLeft, limitRight and audio fields keep their names and types, so the test that builds the car at 118 and sets RoadStart and RoadEnd still compiles and gets the same setup.

With the new lines and the same 110 to 120 track, the car starts at 118 and y 3.5. On a first drag that keeps x at 118, it is pinned to (118, 1.56) with no sound, because curPos.x is also 118. Today the same event would start the loop because the mouse differs from zero. If the car is dragged right to 121.5 and the mouse keeps pushing right, it is clamped to 120. The first such event plays and faces right, and later events see curPos.x equal to 120 and queue the stop. A car whose x lands exactly on 120 at height 3.5 is now placed at (120, 1.56) instead of being left in the air.

A test should pin these down: a car placed past either limit ends on that limit at y 1.56; a car exactly on a limit is still pinned to 1.56; facing becomes -1 after moving right and 1 after moving left; after a drag and release, every child renderer has its original sorting layer and order again; and the loop does not keep playing while the car is pushed against a limit.

@@ -16,7 +16,10 @@
 		
 		private	PickController currentItem;
 		private	Vector3 curPos;
-		private	Vector3 lastMousePos;
+		private	bool dragging;
+		private	SpriteRenderer[] draggedRenderers;
+		private	string[] restLayers;
+		private	int[] restOrders;
 		// Use this for initialization
 		void Start () {
 			pc = GetComponent<PickController>();
@@ -27,54 +30,44 @@
 			con.OnReceivedObject += HandleReceivedObject;
 			con.OnRemovedObject += HandleRemovedObject;
 			curPos = transform.position;
-			lastMousePos = Vector3.zero;
 		}
 		void HandleMouseDrag(){
 
-			// While dragging, moves every child sprite to the S_PICK layer at order 942.
+			// While dragging, moves every child sprite to the S_PICK layer at order 942. Their own
+			// layer and order are remembered on the first drag event and given back on release.
+			if(!dragging){
+				RememberSortOrder();
+				dragging = true;
+			}
 			SetSortOrderTo(942,"S_PICK");
 
-			// The sound keeps playing while the mouse has moved since the last drag event. When
-			// the mouse is still, StopAudio is queued 0.1 seconds later and cancelled if movement
-			// resumes.
-			if(lastMousePos != InputManager.Instance.GetMousePosition){
+			// The car stays on the track: x is clamped between the limits, a limit itself included,
+			// and y is pinned at 1.56.
+			float trackX = Mathf.Clamp(transform.position.x,limitLeft.transform.position.x,limitRight.transform.position.x);
+			transform.position = new Vector3(trackX,1.56f,transform.position.z);
+
+			// The sound keeps playing while the car has moved along the track since the last drag
+			// event. When it stands still, also when pushed against a limit, StopAudio is queued
+			// 0.1 seconds later and cancelled if the car moves again.
+			if(!Mathf.Approximately(curPos.x,trackX)){
 				CancelInvoke("StopAudio");
 				if(!ac.IsPlaying)
 					ac.Play();
-			}
-			else{
-				Invoke("StopAudio",0.1f);
-			}
-			if(
-				transform.position.x > limitLeft.transform.position.x &&
-				transform.position.x < limitRight.transform.position.x
-			){
-				transform.position = new Vector3(
-				Mathf.Clamp(transform.position.x,limitLeft.transform.position.x,limitRight.transform.position.x),
-				1.56f,
-				transform.position.z);
 				// Moving right sets x scale to -1 and moving left sets it to 1; no movement keeps
 				// the current facing.
-				if(curPos.x < transform.position.x){
+				if(curPos.x < trackX){
 					pc.transform.localScale = new Vector3(-1f,1f,1f);
 
 				}
-				else if(curPos.x > transform.position.x){
+				else{
 					pc.transform.localScale = new Vector3(1f,1f,1f);
 
 				} 
 			}
-			else{
-				// A car past a limit is snapped onto that limit's x. At exactly a limit, neither
-				// branch moves it.
-				if(transform.position.x < limitLeft.transform.position.x){
-					transform.position = new Vector3(limitLeft.transform.position.x,1.56f,transform.position.z);
-				}else if(transform.position.x > limitRight.transform.position.x){
-					transform.position = new Vector3(limitRight.transform.position.x,1.56f,transform.position.z);
-				}
+			else if(!IsInvoking("StopAudio")){
+				Invoke("StopAudio",0.1f);
 			}
 			curPos = transform.position;
-			lastMousePos = InputManager.Instance.GetMousePosition;
 		}
 
 		void HandleReceivedObject (PickController pickContr)
@@ -93,7 +86,10 @@
 
 		void HandleMouseUp ()
 		{
+			CancelInvoke("StopAudio");
 			StopAudio();
+			RestoreSortOrder();
+			dragging = false;
 		}
 		void StopAudio(){
 			ac.Stop();
@@ -107,5 +103,27 @@
 			}
 		}
 
+		void RememberSortOrder(){
+			draggedRenderers = GetComponentsInChildren<SpriteRenderer>();
+			restLayers = new string[draggedRenderers.Length];
+			restOrders = new int[draggedRenderers.Length];
+			for(int i = 0; i < draggedRenderers.Length; i++){
+				restLayers[i] = draggedRenderers[i].sortingLayerName;
+				restOrders[i] = draggedRenderers[i].sortingOrder;
+			}
+		}
+		void RestoreSortOrder(){
+			if(draggedRenderers == null)
+				return;
+			for(int i = 0; i < draggedRenderers.Length; i++){
+				// A sprite destroyed during the drag is skipped.
+				if(draggedRenderers[i] == null)
+					continue;
+				draggedRenderers[i].sortingLayerName = restLayers[i];
+				draggedRenderers[i].sortingOrder = restOrders[i];
+			}
+			draggedRenderers = null;
+		}
+
 	}
 }
